Tip tests scheduled close to midnight miss valid first readings. With an event at 23:00, a reading at 00:30 is rejected although it falls within two hours. Pre-event readings should be accepted across midnight in either direction, with the two-hour limits otherwise unchanged.

IsValidTipPreMealRange rebuilds the reading from its hour and minute only, then compares it with the tip event time minus and plus two hours. The date of the reading is gone by then, but the limits are plain millisecond values that can fall before the start or after the end of the day. A reading on the other side of midnight therefore sits almost a full day away from a window it really belongs to. This matters most for late events, where a reading shortly after midnight is quite normal.

Counting minutes from midnight, an event at 23:00 gives limits of 1260 and 1500. A reading at 00:30 is 30, so it fails today; moved one day later it is 1470 and passes. The mirror case is an event at 01:00, with limits of -60 and 180: a reading at 23:30 is 1410 and fails, while one day earlier it is -30 and passes.

I prefer to move the reading by a day in whichever direction the window lies, rather than add 24 hours for the hour after midnight alone. That narrower rule would miss the 01:00 event entirely. Comparing full dates is the other option, but the check works on times of day by design, and the event time probably carries no meaningful date. I do rely on the event time and DateTimeUtilities.GetTime sharing the same base day, which the present comparison already needs and which is still worth checking.

The window is only four hours wide, so a shift of a day cannot let in a reading that is truly outside it. For a noon event, 08:00 moves from 480 to 1920 against limits of 600 and 840 and still fails. Readings exactly on a limit are not moved. The logged CURRENT value becomes the shifted one, which matches what is compared. Tests should pin both midnight directions, 01:00 and 01:01 for a 23:00 event, and the noon case.

@@ -273,7 +273,9 @@
 		/// Returns false if either argument is null. Only the reading's hour and minute are used,
 		/// rebuilt through DateTimeUtilities.GetTime, and the result is checked against the tip
 		/// event time ± 2 hours with bounds included. Example: event 12:00 gives a 10:00–14:00
-		/// window, so a reading at 13:30 passes.
+		/// window, so a reading at 13:30 passes. A window that runs past midnight also accepts
+		/// readings on the other side of it: event 23:00 accepts 00:30, and event 01:00 accepts
+		/// 23:30.
 		/// </summary>
 		public static bool IsValidTipPreMealRange (TipTest tip, LogBookEntry logbookEntry)
 		{
@@ -286,6 +288,21 @@
 			long entryTimeMillis = DateTimeUtilities.GetTime(logbookEntry.Timestamp.HourOfDay, logbookEntry.Timestamp.Minute).TimeInMillisSinceJan1970;
 			double lowerLimitMillis = new DateTimeWrapper(tip.GetEventTime()).TimeInMillisSinceJan1970 - TimeSpan.FromHours(2).TotalMilliseconds;
 			double upperLimitMillis = new DateTimeWrapper(tip.GetEventTime()).TimeInMillisSinceJan1970 + TimeSpan.FromHours(2).TotalMilliseconds;
+
+			// Only times of day are compared, so a reading outside the window is moved one day
+			// towards it in case the window runs past midnight.
+			long dayMillis = Convert.ToInt64(TimeSpan.FromHours(24).TotalMilliseconds);
+			if (entryTimeMillis < lowerLimitMillis)
+			{
+				// Example: event 23:00 ends at 25:00. A reading at 00:30 becomes 24:30 and passes.
+				entryTimeMillis += dayMillis;
+			}
+			else if (entryTimeMillis > upperLimitMillis)
+			{
+				// Example: event 01:00 starts at 23:00 the day before, so 23:30 moves back a day
+				// and passes.
+				entryTimeMillis -= dayMillis;
+			}
 
 			Logger.Log(Tag, " STRUCTURED TEST: CURRENT - " + (entryTimeMillis / 1000 / 60) + " minutes");
 			Logger.Log(Tag, " STRUCTURED TEST: LOWER   - " + (lowerLimitMillis / 1000.0 / 60.0) + " minutes");
